When the statistics table in the Word export shows percentages of nominal, nothing in a row says what that nominal is, so readers cannot turn the figures back into real quantities. Each such row should state its nominal in the parameter's own units, beside the statistics type. Tables in original units should stay as they are.

For each parameter with StatisticsData, the row opens with the description of dataSource.StatisticsChartState and nothing else, so that first cell is identical on every row. Further down, when CommonChartUtils.IsNorminalizationAllowed accepts the parameter's units code, the average, min, max and both percentile values are each divided by the nominal and scaled to a percentage. The divisor itself, sData.Nominal, never reaches the document. Two parameters with different nominals can therefore print the same percentages with no hint that they stand for different quantities.

I want the nominal in the existing first cell rather than in a new column. A new column would be blank for every table in original units, and it would alter the table's width for CreateStatisticsChartGridData's caller, which takes the result as statisticsTableData. The first cell is written before the percentage decision is made today, so I take that decision at the start of the row, keep it in a local, and let the later branch read the same flag. That way the label and the percentages cannot disagree. The nominal goes through NumericFormatUtils.Format with item.Units, the export culture and the ordinary number decimal places, because it is a quantity and not a percentage.

Take a nominal of 230 in volts and an average of 115. At present the average cell comes to about 50 percent and the first cell holds only the state description. With the change the average is the same, and the first cell reads as the state description followed by NOMINAL_CAPTION and 230 with its unit in parentheses. If normalization is not allowed for that parameter, the first cell remains the bare description.

The nominal belongs to sData and not to the global or range statistics, so a percentage row whose statistics info is null also carries it; I think that is harmless. The comment on culture claims it serves only the percentile headers, so it needs correcting too. A test should pin the first cell in both modes, use two parameters with different nominals, and check that the number of cells per row does not change.

@@ -363,8 +363,8 @@
         /// <param name="chartLayoutProvider">chart layout provider.</param>
         private static WordTableData CreateStatisticsChartGridData(IChartLayoutProvider chartLayoutProvider)
         {
-            // The culture is used here only for the percentile numbers in the headers; the counts
-            // below use plain ToString().
+            // The culture is used for the percentile numbers in the headers, the nominal and the
+            // values in original units; the counts below use plain ToString().
             CultureInfo culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
 
             // The chart data source is assumed to be a StatisticsChartDataSource; the code goes on
@@ -418,11 +418,25 @@
 
                 if (sData != null)
                 {
-                    // The first cell is the statistics state description, the same for every row.
+                    // The first cell is the statistics state description, followed by the nominal
+                    // when the values of the row are shown as percentages.
                     List<string> statisticRow = new List<string>();
 
+                    bool normalizeEnable = CommonChartUtils.IsNorminalizationAllowed(chartLayoutProvider.ChartDisplayMode, chartLayoutProvider.ChartDataSource.ChartType, item.GetUnitsCode());
+
                     //write statistics type
-                    statisticRow.Add(EnumHelper.Description(dataSource.StatisticsChartState));
+                    string statisticType = EnumHelper.Description(dataSource.StatisticsChartState);
+
+                    if (normalizeEnable)
+                    {
+                        // The nominal is a quantity in the parameter's own units, so it uses the
+                        // number decimal places and not the percentage ones.
+                        ushort nominalDecimalPlaces = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
+                        string nominalString = FENROBEX.Data.Common.NumericFormatUtils.Format(sData.Nominal, item.Units, culture, nominalDecimalPlaces);
+                        statisticType += " (" + NOMINAL_CAPTION + ": " + nominalString + ")";
+                    }
+
+                    statisticRow.Add(statisticType);
 
 
                     // Global statistics are used by default; in Range state the range statistics
@@ -451,7 +465,7 @@
                         // In percentage mode, each statistic is divided by the nominal and scaled
                         // to a percentage, then formatted with the percentage format and a percent
                         // sign.
-                        if (CommonChartUtils.IsNorminalizationAllowed(chartLayoutProvider.ChartDisplayMode, chartLayoutProvider.ChartDataSource.ChartType, item.GetUnitsCode()))
+                        if (normalizeEnable)
                         {
                             // PercentagePercigionFormat is a composite format string applied to
                             // each float through string.Format.
